The end-of-game reward popup totals the run's coins inside OnEnable, and that goes wrong in two ways. If the popup is enabled again before the reward is claimed, the bird coins are added again and the bonus is applied again, so the reward grows each time. If the distance reward is zero, none of the bird or in-game coins are counted, and the labels keep the previous game's numbers. The reward can also be paid twice in one showing: a second tap, a close after claiming, or a late ad callback each run the claim again. Each game should be totalled once and paid once.

Today OnEnable, after calling base.OnEnable, does all of its work inside a check that rewardCoin is positive. Within that block it adds GameDataManager.detachBonusCoin to the static birdCoin. It then adds birdCoin and GameDataManager.inCoin to rewardCoin, applies the SpecDataManager.GetCoinAddRatio bonus to the sum, writes the nine labels and zeroes inCoin, detachBonusCoin and totalBirdCount. I know of UIManager only that it sets distanceCoin and rewardCoin to the earned coins and builds birdCoin up from zero. Nothing here marks a game's reward as already totalled.

Take a run where rewardCoin is 100 and birdCoin is 40, with a detach bonus of 10, inCoin of 50 and a ratio of 0.15. The first enable gives birdCoin 50 and a sum of 200. The bonus is 30, so the final figure is 230. If the popup is enabled a second time in the same game, the detach bonus is already zero, but birdCoin is still 50. rewardCoin becomes 280 and the bonus is recomputed as 42, for a total of 322. The displayed reward and the later payout are both inflated, and the bird count label drops to 0 because totalBirdCount was zeroed.

The positive check causes the second problem. Take a run with no distance coins, where rewardCoin is 0, birdCoin is 20 and inCoin is 30. The whole block is skipped, so these coins are never added to the reward. The labels still show the last game's breakdown, and the counters are not cleared here. With a ratio of 0.2, the new code gives a sum of 50, a bonus of 10 and a shown reward of 60. The labels then reflect this run.

I want the total computed once per game, with the breakdown kept so that a re-enable only redraws it. The breakdown is the in-game coins, the bird count, the bonus and its ratio. These have to live in static fields next to birdCoin and rewardCoin, because the run counters they come from are zeroed after settling. A static flag records that the current reward is settled. I also record the rewardCoin and birdCoin values produced by settling. On enable the reward counts as already settled only if the flag is set, both values still match, and inCoin and detachBonusCoin are both zero. When UIManager writes a new earned amount, or coins accumulate in a new run, one of those checks fails and the new run is totalled.

The code suggests a simpler approach, which is to leave the rewardCoin check in place and only guard the additions. That keeps the zero-reward gap, so I drop the check. Another option is to rebuild the total from distanceCoin, birdCoin and inCoin on every enable. That relies on rewardCoin always starting out equal to distanceCoin. The caller I know of does set both to the same value, but this file cannot promise that nothing else writes rewardCoin, so I keep the existing "add to rewardCoin" arithmetic and only stop it from running twice.

A flag on its own has a weakness. If the popup is ever enabled with everything at zero, the flag would be set with a zero total. The next game's coins could then be ignored if its earned amount was also zero. The counter and value checks cover that case. For the remaining case, a new game whose earned amount happens to equal the last settled total, I clear the flag whenever the reward is claimed. A paid-out game can then never suppress the next one.

The labels move out of the settling branch and are always written, using the stored values. inCoinText and addCoinText read the stored in-game coins and bonus. The bird count label reads the stored count instead of the already-zeroed totalBirdCount, and the percentage label reads the stored ratio. The distance labels still read distanceCoin and GameDataManager.distance as before, and bonusCoinText still shows rewardCoin. The zero-to-"0" formatting stays as it is.

Paying twice is a separate hole. OnClickClose calls OnClickGet and then closes again. OnClickGet spawns coin effects, may show an interstitial and sends the game-ended event every time it runs. A second tap on Get while the popup closes, or a close after a claim, pays and reports again. OnClickAd with a ticket spends the ticket and then calls DoAfterAd. Tapped twice, it spends two tickets. An instance flag, cleared on each enable, marks the reward as claimed for the current showing.

OnClickGet and DoAfterAd check the flag first and return if it is set. Otherwise they set it, clear the settled flag and go on as before. OnClickAd returns before touching tickets or ads if the reward is claimed. It does not set the flag itself. On the ad path the claim only happens in DoAfterAd, so a failed or dismissed ad probably leaves the popup open and Get still works. OnClickClose keeps calling OnClickGet and then the base close. After a claim, that call simply returns, so closing never pays a second time, and its comment needs to say so.

rewardCoin is deliberately left alone on claim. AdManager doubles PopupGameReward.rewardCoin when it grants the double reward, and that grant may arrive before or after DoAfterAd. The test code reads rewardCoin after claims too. Zeroing it would change what both see. If Get somehow lands while a rewarded ad is showing, the late DoAfterAd now does nothing. The AdManager grant itself probably still happens, and that is outside this file.

The class comment claims the totals happen on enable without qualification, and the OnEnable comment says labels are only updated while rewardCoin is positive. Both become false and need rewording. The worked example in the bonus comment names a local that no longer exists, so its wording is adjusted while the numbers stay the same.

A test should show the popup twice in one game and check that rewardCoin stays at the first total, 230 in the example above. It should cover a run with zero distance coins and check that the shown reward includes the bird and in-game coins. It should tap Get twice, and Get followed by close, and check that one game-ended event is sent. Finally, it should play a second game after a claim and check that its coins are totalled afresh.

@@ -1,9 +1,11 @@
 /*
  * Totals and shows the end-of-game coin reward, then lets the player claim it or double it. On
- * enable it adds the detach bonus, in-game coins and a percentage bonus to the static reward,
- * fills the breakdown labels, and resets the run counters. Claiming spawns coin effects, may show
- * an interstitial, reports the game end and continues the result flow. Doubling spends a ticket if
- * one is held, or shows a rewarded ad otherwise.
+ * enable it adds the detach bonus, in-game coins and a percentage bonus to the static reward once
+ * per game, resets the run counters and always fills the breakdown labels; enabling it again
+ * before the reward is claimed shows the same breakdown. The reward is claimed at most once per
+ * showing. Claiming spawns coin effects, may show an interstitial, reports the game end and
+ * continues the result flow. Doubling spends a ticket if one is held, or shows a rewarded ad
+ * otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,37 +27,45 @@
     public static int distanceCoin = 0;
     public static int rewardCoin = 0;
 
+    // Breakdown of the reward totalled for the current game, kept so the popup can be shown again
+    // without adding the run's coins a second time.
+    static bool rewardSettled = false;
+    static int settledRewardCoin = 0;
+    static int settledBirdCoin = 0;
+    static int settledInCoin = 0;
+    static int settledAddCoin = 0;
+    static float settledAddRatio = 0f;
+    static int settledBirdCount = 0;
+
+    bool rewardClaimed = false;
+
 
     public override void OnEnable()
     {
         base.OnEnable();
 
-        // Totals and labels are only updated while rewardCoin is positive; otherwise the labels
-        // keep their previous text.
-        if (rewardCoin > 0)
+        rewardClaimed = false;
+
+        // The run's coins are added to rewardCoin only once per game. Showing the popup again before
+        // the reward is claimed keeps the stored breakdown instead of adding the same coins twice.
+        bool alreadySettled = rewardSettled && rewardCoin == settledRewardCoin && birdCoin == settledBirdCoin
+            && GameDataManager.inCoin == 0 && GameDataManager.detachBonusCoin == 0;
+        if (!alreadySettled)
         {
             birdCoin += GameDataManager.detachBonusCoin;    //새 버드 떼어낼 때 번 코인, 잼, 쿠키 해당
+            settledInCoin = GameDataManager.inCoin;
+            settledBirdCount = (int)GameDataManager.totalBirdCount;
             rewardCoin += birdCoin;
-            rewardCoin += GameDataManager.inCoin;
-            float coinAddRatio = SpecDataManager.GetCoinAddRatio();
+            rewardCoin += settledInCoin;
+            settledAddRatio = SpecDataManager.GetCoinAddRatio();
             // The bonus applies to the already-summed reward. For example, a total of 200 at ratio
-            // 0.15 gives addCoin 30, a final 230, and a detail label of "+15%".
-            int addCoin = Mathf.RoundToInt(rewardCoin * coinAddRatio);
+            // 0.15 gives a bonus of 30, a final 230, and a detail label of "+15%".
+            settledAddCoin = Mathf.RoundToInt(rewardCoin * settledAddRatio);
 
-            rewardCoin += addCoin;
-
-            inCoinText.text = GameDataManager.inCoin == 0 ? "0" : GameUtils.GetThousandCommaText(GameDataManager.inCoin);
-            birdCoinText.text = birdCoin == 0 ? "0" : GameUtils.GetThousandCommaText(birdCoin);
-            distanceCoinText.text = distanceCoin == 0 ? "0" : GameUtils.GetThousandCommaText(distanceCoin);
-            addCoinText.text = addCoin == 0 ? "0" : GameUtils.GetThousandCommaText(addCoin);
-
-            addCoinDescText.text = LocalizationText.GetText("GAME_REWARD_COIN");
-            birdCoinDetailText.text = ((int)GameDataManager.totalBirdCount).ToString();
-            distanceCoinDetailText.text = GameUtils.GetThousandCommaText(Mathf.RoundToInt(GameDataManager.distance)) + "ft";
-            addCoinDetailText.text = "+" + Mathf.RoundToInt(coinAddRatio * 100) + "%";
-
-            bonusCoinText.text = rewardCoin == 0 ? "0" : GameUtils.GetThousandCommaText(rewardCoin);
-
+            rewardCoin += settledAddCoin;
+            settledBirdCoin = birdCoin;
+            settledRewardCoin = rewardCoin;
+            rewardSettled = true;
 
             // The per-run counters are zeroed so they are not added again the next time the popup
             // is enabled.
@@ -63,11 +73,33 @@
             GameDataManager.detachBonusCoin = 0;
             GameDataManager.totalBirdCount = 0;
         }
+
+        // The labels are always refreshed, so a game whose reward is zero shows its own numbers
+        // rather than the previous game's.
+        inCoinText.text = settledInCoin == 0 ? "0" : GameUtils.GetThousandCommaText(settledInCoin);
+        birdCoinText.text = birdCoin == 0 ? "0" : GameUtils.GetThousandCommaText(birdCoin);
+        distanceCoinText.text = distanceCoin == 0 ? "0" : GameUtils.GetThousandCommaText(distanceCoin);
+        addCoinText.text = settledAddCoin == 0 ? "0" : GameUtils.GetThousandCommaText(settledAddCoin);
+
+        addCoinDescText.text = LocalizationText.GetText("GAME_REWARD_COIN");
+        birdCoinDetailText.text = settledBirdCount.ToString();
+        distanceCoinDetailText.text = GameUtils.GetThousandCommaText(Mathf.RoundToInt(GameDataManager.distance)) + "ft";
+        addCoinDetailText.text = "+" + Mathf.RoundToInt(settledAddRatio * 100) + "%";
+
+        bonusCoinText.text = rewardCoin == 0 ? "0" : GameUtils.GetThousandCommaText(rewardCoin);
     }
 
     public void OnClickGet()
     {
         Debug.Log("OnClickGet");
+        // A reward already claimed in this showing, by Get, by closing or by doubling, is not paid again.
+        if (rewardClaimed)
+        {
+            return;
+        }
+        rewardClaimed = true;
+        rewardSettled = false;
+
         EffectManager.Instance.SpawnAllCoinEffs(rewardCoin, false);
         AdManager.Instance.CheckAndShowInterstitialAd();
         AppEventManager.Instance.SendAppEventGameEnded(rewardCoin, false);
@@ -80,6 +112,10 @@
     public void OnClickAd()
     {
         Debug.Log("OnClickAd");
+        if (rewardClaimed)
+        {
+            return;
+        }
 
         //티켓이 있으면 2배를 넣어준다.
         if (SpecDataManager.CheckTicketBalance())
@@ -99,10 +135,18 @@
 
     /// <summary>
     /// Continues the result flow and closes. Unlike OnClickGet, it spawns no coin effects and sends
-    /// no game-ended event.
+    /// no game-ended event. Does nothing if the reward was already claimed in this showing, so a
+    /// late ad callback cannot run the result flow a second time.
     /// </summary>
     void DoAfterAd()
     {
+        if (rewardClaimed)
+        {
+            return;
+        }
+        rewardClaimed = true;
+        rewardSettled = false;
+
         GamePlayManager.Instance.ContinueResultFlow3();
         base.OnClickClose();
     }
@@ -110,7 +154,8 @@
     public override void OnClickClose()
     {
         Debug.Log("OnClickClose 1");
-        // Closing counts as claiming, so the reward is never skipped.
+        // Closing counts as claiming, so the reward is never skipped; once it is claimed, closing
+        // pays nothing more.
         OnClickGet();
         base.OnClickClose();
     }
